The countdown in the chat toolbar works only in raw seconds. A five-minute break has to be typed as 300, and the label then reads "300S", which nobody in a class can judge at a glance. Let the custom duration box also take minutes and seconds, such as 5:00 or 1:30, and let the label show any countdown of a minute or more in that same form. Under a minute the label should stay as it is today, for example "45S". Plain numbers typed in the box must keep their present meaning, and malformed times should do nothing.

The countdown is held as a whole number of seconds in m_iTimer, and that number reaches the screen almost raw. StartTimer writes it to labTimer with the format "{0}S", and InvalidTimer takes one off and builds the same text again on each tick. Nothing on that path knows about minutes, so a long countdown is simply a large number followed by an S. For ten or thirty seconds that reads well; for several minutes the viewer has to divide by sixty.

Input has the same limit. The OK handler gives the text of textTime to int.TryParse and returns quietly when that fails. Before that, textTime_PreviewTextInput blocks every typed character except digits, '.' and '-', so a colon never gets into the box by typing. Both have to change together: opening the filter alone would let someone type 5:00 and then see nothing happen on OK, and extending the parser alone would leave a form that can hardly be entered.

I keep m_iTimer in seconds and convert only at the edges. Storing minutes and seconds separately would disturb the decrement and the test for zero in InvalidTimer for no benefit. With conversion at the edges, the handler still ends with a plain integer assigned to m_iTimer, so whatever takes its value from that field needs no change. The duration sent to other participants probably comes from there too, and it should remain a bare number of seconds; that is worth confirming when checking the whole flow.

For display I want one formatting function used by both StartTimer and InvalidTimer. Today each holds its own copy of the format string, and if only one learned about minutes the label would change style on the first tick. Below 60 the function returns exactly the present text, including for zero and negative values. From 60 up it returns minutes, a colon and two-digit seconds. I do not add an hours part: 3600 gives "60:00", which is still clear and matches what can be typed.

Take 90 as an example. At present typing 90 shows "90S" at the start and "89S" after one tick. With the new formatting it shows "1:30" and then "1:29". When the count goes from 60 to 59 the label moves from "1:00" to "59S", so the final minute looks as it does now. The visible consequence is that a countdown of exactly 60 starts as "1:00" instead of "60S", and that holds however it was started, since the text is made in StartTimer.

Now take 5:00 as input. At present the colon is refused as it is typed, and if the text arrives by pasting, int.TryParse rejects it and the handler returns. Under the new reading it splits at the colon into 5 and 00, becomes 300, and the label opens at "5:00". Typing 300 gives the same countdown, because text without a colon still goes through the same int.TryParse call as before. That also preserves the less tidy cases: "-5" still parses, and "1.5" and "--" are still rejected.

The colon form should be strict. I require exactly two digits after the colon and a value no higher than 59. "1:5" could mean 1:05 or 1:50, and starting the wrong countdown in front of a class is worse than leaving the picker open. "1:75" is refused for the same reason. The two parts are parsed with NumberStyles.None, so signs and spaces are not accepted: "-1:30" fails, and so does ":30", whose minutes part is empty. A second colon, as in "1:30:00", leaves more than two characters after the first and fails too.

Very large minute values need care, because multiplying by 60 can overflow an int and wrap to a nonsense duration. I compare the minutes with the largest value that still fits before multiplying, and treat anything above it as malformed. "0:00" gives zero and behaves like a typed 0: the first tick takes it below zero and the countdown stops. I leave that alone, since the two spellings should agree.

The interface is Chinese, so the colon typed through an input method is often the full-width "：". Refusing it would look like a broken box to exactly the people using it. I let that character through the filter as well and turn it into the ordinary colon before splitting, so "1：30" and "1:30" both give 90.

Tests should pin the formatter at 0, 59, 60, 90 and 3600, expecting "0S", "59S", "1:00", "1:30" and "60:00". For the reader they should cover 45, -5, 1:30 and 1：30 as accepted, and 1:5, 1:75, :30, -1:30 and 1:30:00 as refused, plus a minutes value too large for an int. By hand, I would check that labTimer is wide enough for five characters such as "60:00", since its size is set in the window's layout.

@@ -14,6 +14,7 @@
 using MivaTro.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -108,12 +109,13 @@
 
         /// <summary>
         /// Shows the countdown panel with the starting value already set, so the label is correct
-        /// before the first tick. With m_iTimer = 30, for example, it shows "30S" at once.
+        /// before the first tick. With m_iTimer = 30, for example, it shows "30S" at once, and with
+        /// m_iTimer = 90 it shows "1:30".
         /// </summary>
         private void StartTimer()
         {
             SPTimer.Visibility = Visibility.Visible;
-            this.labTimer.Content = string.Format("{0}S", m_iTimer);
+            this.labTimer.Content = FormatCountdown(m_iTimer);
             // Stopping the old timer first keeps two timers from both decrementing m_iTimer when a
             // new countdown starts mid-way.
             if (m_dispatcherTimer != null)
@@ -125,13 +127,51 @@
         }
 
         /// <summary>
+        /// Text for the countdown label. Below a minute it is plain seconds, such as "45S". From a
+        /// minute up it is minutes and two-digit seconds, so 90 gives "1:30" and 3600 gives "60:00".
+        /// </summary>
+        private static string FormatCountdown(int iSeconds)
+        {
+            if (iSeconds < 60)
+                return string.Format("{0}S", iSeconds);
+            return string.Format("{0}:{1:00}", iSeconds / 60, iSeconds % 60);
+        }
+
+        /// <summary>
+        /// Reads a typed duration, either whole seconds ("90") or minutes and seconds ("1:30").
+        /// The second form needs exactly two digits after the colon, from 00 to 59.
+        /// </summary>
+        private static bool TryParseCountdown(string strTime, out int iSeconds)
+        {
+            // Chinese input methods type the full-width colon, so it counts as the plain one.
+            strTime = strTime.Replace('：', ':');
+            int iColon = strTime.IndexOf(':');
+            if (iColon < 0)
+                return int.TryParse(strTime, out iSeconds);
+
+            iSeconds = 0;
+            string strRest = strTime.Substring(iColon + 1);
+            int iMinutes;
+            int iRest;
+            if (strRest.Length != 2
+                || !int.TryParse(strTime.Substring(0, iColon), NumberStyles.None, CultureInfo.InvariantCulture, out iMinutes)
+                || !int.TryParse(strRest, NumberStyles.None, CultureInfo.InvariantCulture, out iRest))
+                return false;
+            // The second check keeps the total within the range of an int.
+            if (iRest > 59 || iMinutes > (int.MaxValue - iRest) / 60)
+                return false;
+            iSeconds = iMinutes * 60 + iRest;
+            return true;
+        }
+
+        /// <summary>
         /// Runs once per second. When m_iTimer reaches 0 or below, it stops the timer and hides the
         /// panel. Starting from 10, the label reads 9S … 0S and the panel hides on the tenth tick.
         /// </summary>
         private void InvalidTimer(object sender, EventArgs e)
         {
             m_iTimer = m_iTimer - 1;
-            string strTimer = string.Format("{0}S", m_iTimer);
+            string strTimer = FormatCountdown(m_iTimer);
             Application.Current.Dispatcher.Invoke(new Action(() => { labTimer.Content = strTimer; }));
             if (m_iTimer <= 0)
             {
@@ -295,13 +335,14 @@
 
         private void borderTimerOk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // An empty box or text that is not an integer does nothing. The preview filter still
-            // lets through text such as "1.5" or "--", and TryParse rejects it here. A value such
-            // as "-5" does parse; the first tick then makes it -6 and stops the timer at once.
+            // An empty box or text that is neither an integer nor a time like "1:30" does nothing.
+            // The preview filter still lets through text such as "1.5", "--" or "1:5", and
+            // TryParseCountdown rejects it here. A value such as "-5" does parse; the first tick
+            // then makes it -6 and stops the timer at once.
             if (this.textTime.Text == "")
                 return;
             int iTime;
-            if (!int.TryParse(textTime.Text, out iTime))
+            if (!TryParseCountdown(textTime.Text, out iTime))
                 return;
             m_iTimer = iTime;
             this.borderTimerSelect.Visibility = Visibility.Hidden;
@@ -638,10 +679,10 @@
 
         private void textTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any typed text containing a character other than a digit, '.' or '-'. So "5"
-            // is accepted and "a" is blocked; the integer check happens later in
-            // borderTimerOk_MouseLeftButtonDown.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
+            // Rejects any typed text containing a character other than a digit, '.', '-' or a colon
+            // (plain or full-width). So "5" is accepted and "a" is blocked; the full check of the
+            // duration happens later in borderTimerOk_MouseLeftButtonDown.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.:：-]+");
             e.Handled = regex.IsMatch(e.Text);
         }
 
